On the parcel weighing screen, the scale reading and the weight of the chosen package type appear side by side, but nothing compares them. A parcel that weighs less than its own empty packaging is plainly wrong (bad package type, nothing inside, or a badly set scale), yet the operator gets no hint. Show a red warning with both weights in the status text while this is so, whichever of the two changes last. It must not pop up an alert or block work. Once the weights make sense again, the status text should return to the scale connection status.

The screen has two sources of weight that never meet. WeightChanged takes whatever the scale reports and writes it into the change_weight field, and that is all it does. The package selection handler ends by writing packagerWeight into #edt_esti_weight, and that is all it does with the number. Each value is shown and then forgotten, so the only comparison is the one the operator makes by eye.

One case needs no judgement at all. The estimate comes from the weight of the package type, so a filled parcel should weigh at least that much. A positive reading below it means the wrong type is chosen, the goods are missing, or the scale is set up badly. I want the screen to say so while the parcel is still on the scale.

Take a package type weighing 0.3 and a reading of 0.12. Today change_weight shows 0.12, the estimate shows 0.3, and #txt_stockouterror keeps whatever it had, typically 电子称链接成功 in blue. With the new code the same reading turns that text red and it reads 称重重量 0.12 小于包装重量 0.3，请检查包裹和包装. If the next reading is 0.85, the condition no longer holds and the blue connection text comes back.

The order can be reversed as well. With 0.85 already reported and no package chosen, nothing is wrong. If the operator then picks a type weighing 1.2, today only the estimate changes. The scale may not send another reading for a parcel that lies still, so waiting for WeightChanged would probably miss this. That is why both handlers store their value in a field and both call UpdateWeightWarning.

The condition is reportedWeight > 0 and reportedWeight < packageWeight. An empty scale reports 0, and warning about that between parcels would be noise, so 0 and any negative value count as nothing to check. Lifting a parcel off therefore also ends a warning. A reading exactly equal to the package weight passes, because the comparison is strict. Before any package is chosen packageWeight is 0, and since a missing weight also becomes 0 through ToDecimal(0), neither case can trigger the warning.

I considered reading the two values back from change_weight and #edt_esti_weight instead of keeping fields. That would mean parsing displayed text, and a weight typed by hand would mix with scale readings. Keeping the decimals as they arrive is simpler and makes the rule clear: the check concerns what the scale reports.

Reporting through ShowErrorMsg with a failure flag is the obvious shortcut, but the comment in OnLoad already notes that it raises an alert. The scale can report many times for one parcel, and a modal box for each light reading would make the screen unusable. The warning therefore writes the status element directly in red, in the same way the failed connection text does. It blocks nothing, and change_weight still receives every reading exactly as before.

Sharing #txt_stockouterror means I have to know when the text on display is mine to take away. weightWarningShown records that. UpdateWeightWarning restores the connection status only when the flag is set, so ordinary good readings never touch the text and an unrelated message is not wiped by the next valid weight. ShowErrorMsg clears the flag, because from that point the text belongs to its message.

There is a consequence I accept. If another error message is shown while a light parcel is still on the scale, the next reading puts the weight warning over it. Failure messages that go through ShowErrorMsg also raise an alert, so the operator has already seen them, and the warning describes what is on the scale at that moment.

Restoring the status needs something to restore. Today the result of ElectronicScale.Advise is used once in an if and then lost, and the same block stands both in OnLoad and in the settings handler. I keep the result in scaleConnected and move the two texts into ShowScaleStatus, with ConnectScale called from both places. The wording, the colours and the absence of an alert on failure stay as they are. Always restoring the success text would be shorter, but after a failed reconnection a leftover reading could make the screen claim a working connection.

Reconnecting also has to forget the old reading. After the settings dialog the scale may use another port or protocol, and a weight from before that should not be held against a package chosen afterwards. ConnectScale sets reportedWeight to 0 before calling Advise rather than after it, so a reading delivered during the call is not lost. Both branches of ShowScaleStatus leave weightWarningShown false, one through ShowErrorMsg and the other directly.

The check assumes that the scale and the package type record use the same unit. The screen treats the two as comparable numbers, so this is probably so, but it should be confirmed against real scale settings: a scale reporting grams against kilograms would hardly ever warn, and the opposite would warn constantly. Another point to check is whether the scale reports values while it settles. If it does, the warning may flash briefly as a parcel is put down, which is harmless without an alert.

I leave this without a setting. The warning is passive and only appears for a combination that cannot be right, so there is little reason to switch it off, and a new key would need a place where someone can maintain it. A tolerance is left out for the same reason: packages are not all exactly the recorded weight, but a filled parcel should clear that by the weight of its goods.

Tests should pin down the boundary and the transitions. With a package weight of 0.3, readings of 0 and 0.3 give no warning and 0.12 gives one with both numbers in it. Moving from 0.12 to 0.85 brings back the connection text, and so does switching to a package type of 0.1 while 0.12 lies on the scale. Choosing a heavier type after the reading must warn without a new reading. A reconnection must drop the old weight, no alert may appear in any of these, and change_weight must always show the latest reading.

@@ -4,7 +4,8 @@
  * employee number or from a list, and shows the estimated weight of the selected package type. The
  * stockout_weight_register_packager setting, read at load, decides whether packager registration
  * is enabled and where focus starts. Scale connection status and errors appear in
- * #txt_stockouterror.
+ * #txt_stockouterror, as does a warning while the reported weight is below the weight of the
+ * selected package type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,29 @@
         int packagerId;
         string packagerNO = string.Empty;
 
+        /// <summary>
+        /// Result of the last attempt to subscribe to the scale.
+        /// </summary>
+        bool scaleConnected;
+
+        /// <summary>
+        /// The last weight reported since the scale was connected; 0 when nothing was reported.
+        /// </summary>
+        decimal reportedWeight;
+
+        /// <summary>
+        /// The weight of the selected package type; 0 when none is selected or it is unknown.
+        /// </summary>
+        decimal packageWeight;
+
+        /// <summary>
+        /// True while #txt_stockouterror holds the weight warning and not some other message.
+        /// </summary>
+        bool weightWarningShown;
+
         protected override void OnLoad()
         {
-            // Advise registers WeightChanged for this window's handle. On failure only the red
-            // status text is shown, without the alert that ShowErrorMsg would raise.
-            if (!ElectronicScale.Advise(Hwnd(), (Action<decimal>)WeightChanged))
-            {
-                Q("#txt_stockouterror").SetValue("电子称链接失败").SetStyleAttr("color", "red");
-            }
-            else
-            {
-                ShowErrorMsg("电子称链接成功", true);
-            }
+            ConnectScale();
 
             if (DB.Cfg.Get("stockout_weight_register_packager", false))
             {
@@ -63,9 +75,41 @@
 
         }
 
+        /// <summary>
+        /// Registers WeightChanged for this window's handle and shows the result.
+        /// </summary>
+        void ConnectScale()
+        {
+            // A weight from before the connection must not be compared with a package that is
+            // selected after it.
+            reportedWeight = 0;
+            scaleConnected = ElectronicScale.Advise(Hwnd(), (Action<decimal>)WeightChanged);
+            ShowScaleStatus();
+        }
+
+        /// <summary>
+        /// Shows whether the scale is connected, replacing any weight warning.
+        /// </summary>
+        void ShowScaleStatus()
+        {
+            if (scaleConnected)
+            {
+                ShowErrorMsg("电子称链接成功", true);
+            }
+            else
+            {
+                // On failure only the red status text is shown, without the alert that
+                // ShowErrorMsg would raise.
+                Q("#txt_stockouterror").SetValue("电子称链接失败").SetStyleAttr("color", "red");
+                weightWarningShown = false;
+            }
+        }
+
         void WeightChanged(decimal weight)
         {
             Q("[field='change_weight']").SetValue(weight);
+            reportedWeight = weight;
+            UpdateWeightWarning();
         }
 
 
@@ -76,14 +120,7 @@
             // settings apply within the open window.
             if (DoModal<EScaleSettingWindow, bool>() == IDOK)
             {
-                if (!ElectronicScale.Advise(Hwnd(), (Action<decimal>)WeightChanged))
-                {
-                    Q("#txt_stockouterror").SetValue("电子称链接失败").SetStyleAttr("color", "red");
-                }
-                else
-                {
-                    ShowErrorMsg("电子称链接成功", true);
-                }
+                ConnectScale();
             }
         }
 
@@ -161,6 +198,29 @@
                 packagerWeight = package["weight"].ToDecimal(0);
             }
             Q("#edt_esti_weight").SetValue(packagerWeight);
+            this.packageWeight = packagerWeight;
+            UpdateWeightWarning();
+        }
+
+        /// <summary>
+        /// Warns while the reported weight is below the weight of the selected package type, and
+        /// returns to the scale status once it no longer is. No alert is raised, because the scale
+        /// can report many times for one parcel.
+        /// </summary>
+        void UpdateWeightWarning()
+        {
+            // A weight of 0 or less means that nothing is on the scale.
+            if (reportedWeight > 0 && reportedWeight < packageWeight)
+            {
+                Q("#txt_stockouterror")
+                    .SetValue("称重重量 " + reportedWeight + " 小于包装重量 " + packageWeight + "，请检查包裹和包装")
+                    .SetStyleAttr("color", "red");
+                weightWarningShown = true;
+            }
+            else if (weightWarningShown)
+            {
+                ShowScaleStatus();
+            }
         }
 
         /// <summary>
@@ -171,6 +231,8 @@
         {
             Element elem = Q("#txt_stockouterror");
             elem.SetValue(errorMsg);
+            // The text now belongs to this message, so a later valid weight must not replace it.
+            weightWarningShown = false;
             if (bSucceed)
             {
                 elem.SetStyleAttr("color", "blue");
